Hebrew prose without any foreign words comes out of the segmenter as one segment, however long it is, because everything between two Hebrew words is kept with them. A caller that feeds a model with a bounded input has no way to ask for shorter pieces, and cutting them afterwards risks splitting words. Let the caller optionally set a maximum length for Hebrew segments, with breaks only in the white space between words. A single word over the limit stays whole, and a limit below one is rejected. Rejoining must still reproduce the input, and callers that set no limit must see no change.

The segmenter closes a Hebrew run only when something foreign arrives or the text ends. Neutral characters are held back and, as the class description says, attached to the Hebrew run they follow when more Hebrew comes after them. Spaces, commas, full stops and line breaks are all neutral in that sense. A page of plain Hebrew therefore has nothing in it that ends a run, and it comes back as a single segment as long as the page, less whatever neutrals sit at its edges.

That matters because the Hebrew segments are the ones that go to the model. A model of this kind probably accepts only a bounded input, though the actual bound and how it is enforced still have to be checked where the model is called. Whatever the number is, Segments takes only the text today, so a caller has nowhere to state it. The caller in NikudService walks the result of Segments(text) with a foreach, and would have to invent its own splitting for long items.

I want the splitting here and not in the caller, because this class already knows which characters are neutral and already has a rule for where they go when a run ends. FlushHebrew emits the run and appends the pending neutrals to the other builder. If I call it at a gap between two Hebrew words, the gap becomes a small non-Hebrew segment between two Hebrew ones. That keeps both promises of the file: the concatenation is still the input, and two neighbours still never carry the same flag, since a cut is only made when the pending neutrals contain at least one white space character.

The simpler alternative is to emit a segment as soon as the builder reaches the limit. That would cut in the middle of a word, and a word split in two cannot be pointed correctly. It would also put two Hebrew segments side by side, which the header comment rules out. Ending every Hebrew run at a line break is another option, but it gives no bound on a long paragraph and would take context away from short texts that have no need of it.

So the decision belongs at the first Hebrew letter after a gap. At that moment the run so far and the pending neutrals are known, and what is missing is the length of the coming word. A small look-ahead supplies it. If run, gap and word together exceed the limit, the run is closed before the word; otherwise the word joins as it does now. The run is thus filled as far as it goes, which leaves the model as much context as the limit allows.

What counts as a gap needs care. Hebrew abbreviations carry a quotation mark between letters, as in צה"ל, and that mark is neutral. Cutting at any neutral would tear such a word apart. I therefore require white space among the pending characters, and the look-ahead follows the same idea: it runs on over neutrals that are not white space, stops at white space or at a letter of another script, and counts only as far as the last Hebrew character. A closing comma is not counted against the word, because it may well end up on the far side.

Take "שלום עולם טוב", thirteen characters. At present it is one Hebrew segment of thirteen. With a limit of 10, the second word brings the run to 4 + 1 + 4 = 9, which fits. At the third word the sum is 9 + 1 + 3 = 13, which is over 10, so the run closes and the result is "שלום עולם", then " " flagged non-Hebrew, then "טוב". With a limit of 13 nothing is cut, since the comparison is strictly greater.

Now take צה"ל with a limit of 3. When the last letter arrives, the pending text is only the quotation mark, with no white space, so no cut is made and the segment keeps its four characters. The limit is therefore not absolute: a word that is longer than the limit by itself stays whole. I prefer that to a broken word, and the parameter description says it, so that a caller with a hard bound knows to handle the rare oversized piece.

For existing callers I make the limit an optional parameter whose default is int.MaxValue. The check starts by asking whether the text is longer than the limit at all, and no string is longer than int.MaxValue, so without a limit the answer is always no and the Hebrew case goes on exactly as before. The same comparison spares the look-ahead for short texts. When it does run, it reads each word once more, so the work stays proportional to the text. A limit of zero or less has no sensible meaning, and I throw an ArgumentOutOfRangeException for it.

The loop needs a position for the look-ahead, so it goes by index instead of by character. Some descriptions need mending too. A segment is no longer always a maximal run, and the neutrals that FlushHebrew hands over can now be followed by more Hebrew. The class description should also state the price of a cut: the gap, including any digits in it, does not reach the model.

Tests should pin down the two examples above, the exact fit at the limit, and a text where foreign letters follow directly on a Hebrew word. For several limits they should also check that joining the texts gives the input and that the flags alternate. One more case should compare the result without a limit against the result with a limit as long as the text, and one should expect the exception for zero.

@@ -3,14 +3,19 @@
  * exactly the input, so a caller can rework only the Hebrew ones and rejoin the rest. Segments
  * makes one pass with three builders: the open Hebrew run, the neutrals held back after it, and
  * the open non-Hebrew run. Two local flush helpers emit a builder as a segment and reset it, and
- * because of when they are called, two adjacent segments never carry the same flag.
+ * because of when they are called, two adjacent segments never carry the same flag. A caller may
+ * cap the length of the Hebrew segments; a run over the cap is cut in the white space between two
+ * words, and that gap becomes the non-Hebrew segment between the pieces.
  */
 using System.Text;
 using LorvoLix.Core.Models;
 
 namespace LorvoLix.Core.Nikud;
 
-/// <summary>A maximal run of one script, or of "everything else".</summary>
+/// <summary>
+/// A run of Hebrew, or of "everything else". Runs are maximal unless the caller caps the Hebrew
+/// ones, in which case a long Hebrew run arrives as several segments with the gaps between them.
+/// </summary>
 public readonly record struct NikudSegment(string Text, bool IsHebrew);
 
 /// <summary>
@@ -26,6 +31,11 @@
 /// they follow only when more Hebrew comes after them; otherwise they stay on the
 /// far side. That keeps "שלום, עולם" being vocalized as one phrase without dragging
 /// the model into headers or table rows that carry no Hebrew.
+///
+/// A caller whose model takes a bounded input can cap the Hebrew runs. A run is then
+/// filled with as many whole words as fit and closed at the gap before the next one.
+/// The gap, with any digits or punctuation in it, goes to the non-Hebrew side, so the
+/// runs still alternate and still join up to the input.
 /// </summary>
 public static class NikudSegmenter
 {
@@ -34,8 +44,17 @@
     /// and the comma and space wait as pending. Then 'c' flushes "אב" and moves ", " into the other
     /// run, giving the segments "אב" and ", cd".
     /// </summary>
-    public static IReadOnlyList<NikudSegment> Segments(string text)
+    /// <param name="text">The text to cut up.</param>
+    /// <param name="maxHebrewLength">
+    /// The most characters a Hebrew segment should hold, at least 1; no limit by default. Cuts
+    /// are made only in white space, so a single word longer than this stays whole.
+    /// </param>
+    public static IReadOnlyList<NikudSegment> Segments(string text, int maxHebrewLength = int.MaxValue)
     {
+        if (maxHebrewLength < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxHebrewLength), maxHebrewLength, "The limit must be at least 1.");
+
         var result = new List<NikudSegment>();
         var hebrew = new StringBuilder();
         var pendingNeutral = new StringBuilder();
@@ -46,7 +65,8 @@
             if (hebrew.Length == 0) return;
             result.Add(new NikudSegment(hebrew.ToString(), true));
             hebrew.Clear();
-            // Trailing neutrals belong to the non-Hebrew side of this break.
+            // Neutrals after the run belong to the non-Hebrew side of this break, even when
+            // the run was cut for length and more Hebrew follows.
             other.Append(pendingNeutral);
             pendingNeutral.Clear();
         }
@@ -58,11 +78,22 @@
             other.Clear();
         }
 
-        foreach (var ch in text)
+        // True when the word starting at index would push the open Hebrew run over the limit and
+        // there is white space before it to cut in.
+        bool CutsBefore(int index)
         {
+            if (text.Length <= maxHebrewLength || !HasGap(pendingNeutral)) return false;
+            return hebrew.Length + pendingNeutral.Length + WordLength(text, index) > maxHebrewLength;
+        }
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            var ch = text[i];
             switch (TextScripts.Of(ch))
             {
                 case TextScript.Hebrew:
+                    if (CutsBefore(i))
+                        FlushHebrew();
                     FlushOther();
                     if (pendingNeutral.Length > 0)
                     {
@@ -104,4 +135,35 @@
         FlushOther();
         return result;
     }
+
+    /// <summary>
+    /// Whether the held-back neutrals contain white space. Without it they sit inside a word, like
+    /// the quotation mark of an abbreviation, and the run must not be cut there.
+    /// </summary>
+    private static bool HasGap(StringBuilder neutrals)
+    {
+        for (var i = 0; i < neutrals.Length; i++)
+        {
+            if (char.IsWhiteSpace(neutrals[i])) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Length of the Hebrew word at start, up to its last Hebrew character before white space or a
+    /// letter of another script. Neutrals inside the word count, those after it do not.
+    /// </summary>
+    private static int WordLength(string text, int start)
+    {
+        var end = start;
+        for (var i = start; i < text.Length; i++)
+        {
+            var script = TextScripts.Of(text[i]);
+            if (script == TextScript.Hebrew)
+                end = i + 1;
+            else if (script == TextScript.Latin || char.IsLetter(text[i]) || char.IsWhiteSpace(text[i]))
+                break;
+        }
+        return end - start;
+    }
 }
